Both option pages still let you edit "Lamp intensity" while "Lamp on" is unchecked, so the box looks like it matters when it does not. The intensity box and its label should grey out while the lamp is off and come back when it is switched on.

The fluorescence and illumination pages each have a "Lamp on" check box followed by a "Lamp intensity" number box. The two rows are built separately through Check and Number and are never linked. So fluoLamp and brightLamp stay enabled whatever fluoLampOn and brightLampOn say. The user can adjust a value that has no visible effect while the lamp is off, and the page gives no hint that the two settings belong together.

I want each intensity box to follow its check box: enabled when checked, disabled when not, and updated live through CheckedChanged. I will do this with one small static helper that sets the starting state and hooks the event, and call it once per page right after the boxes are built.

A disabled NumericUpDown next to a label that still looks active reads oddly, so the label should grey out with it. Row is the only place that holds both the label and the control. There I make the label mirror the control's Enabled through EnabledChanged. I chose this over looking up the label by its index in the page's controls because it works for any row without relying on the order in which controls are added. The helper only needs to touch the control.

Commit still copies every box except the two exposure boxes as it does today. With fluoLampOn stored as false and fluoLampIntensity as 40, the box now opens greyed out showing 40, and OK still writes 40 back, so the stored intensity survives switching the lamp off. Ticking "Lamp on" re-enables both the box and its label. The other rows never change Enabled, so the new handler in Row never fires for them. The OK and Cancel buttons and the tab handling are unchanged, so code that finds the dialog and presses its buttons behaves as before. A test should open the dialog with the lamp off, check that the intensity box is disabled, then toggle the check box and check that it is enabled.

@@ -58,6 +58,9 @@
 
 			fluoExposure.ValueChanged += delegate { owner.SetBrightness((float)fluoExposure.Value); };
 			brightExposure.ValueChanged += delegate { owner.SetBrightness((float)brightExposure.Value); };
+			// The lamp intensity only means something while the lamp is on.
+			EnableWith(fluoLampOn, fluoLamp);
+			EnableWith(brightLampOn, brightLamp);
 			tabControl.SelectedTab = tabControl.TabPages[page.ToString()];
 			tabControl.SelectedIndexChanged += delegate
 			{
@@ -122,6 +125,7 @@
 			l.Text = text;
 			l.SetBounds(8, y + 3, 180, 20);
 			c.SetBounds(190, y, 80, 20);
+			c.EnabledChanged += delegate { l.Enabled = c.Enabled; };
 			p.Controls.Add(l);
 			p.Controls.Add(c);
 			return c;
@@ -131,6 +135,12 @@
 			CheckBox c = Row(p, text, new CheckBox());
 			c.Checked = on;
 			return c;
+		}
+		/// <summary>Greys out a row, label included, while the check box that governs it is off.</summary>
+		private static void EnableWith(CheckBox c, Control n)
+		{
+			n.Enabled = c.Checked;
+			c.CheckedChanged += delegate { n.Enabled = c.Checked; };
 		}
 		/// <summary>A number box; a stored value outside the range shows at the nearer end.</summary>
 		private NumericUpDown Number(TabPage p, string text, float min, float max, int decimals, float value)
